Products keep more constant multiplications than they need, and the result depends on the order they were written in. (x*4)*0.5 collapses to x*2, but (x*3)*0.5, (x*2.5)*2 and (x*2)*(y*3) each keep two constants, and 2.5*x and x*2.5 are different expressions.

A product should carry at most one constant factor, written last, however it was assembled. Patterns recognised with the constant on the right should also be recognised with it on the left. Values stay equal apart from floating-point rounding and range effects; printed order may change, for instance 2.5*x reads x*2.5.

The merging of constants in a product rests on Visit and VisitCumulative, and apart from two bare constants, which Visit folds, they know only one shape: a Cumulative multiplied by something. If the something is a constant, the new factor is used only when it is whole. If it equals the Cumulative's value, the value is squared. Everything else comes back unchanged, and Create takes that as a sign that nothing could be done.

Take (x*3)*0.5 under the present lines. Visit computes 3*0.5 = 1.5, IsInteger rejects it, and the expression is returned untouched. The second attempt, with the operands the other way round, sees a bare 0.5 first and also gives up. Neither operand is a whole constant, so a Mul is built around x*3 and 0.5. Each evaluation then multiplies twice where x*1.5 needs one multiplication.

The mirror case is no better. In (x*2.5)*2 the left operand is a Mul, which Visit does not look into at all. The right operand is whole, so the result is a Cumulative with factor 2 wrapped around x*2.5. What should come out is x*5, itself a Cumulative. Likewise (x*2)*(y*3) keeps both its 2 and its 3, because VisitCumulative only reacts to a constant or to an equal value.

The second weakness is order. The floor rule wants the floor on the left and the constant on the right, and the Dtr rules want pi or DtrFactor on the right. So pi*(x/180) misses the conversion that (x/180)*pi gets, and 4*floor(x/4) probably ends as a Cumulative instead of a MultipleOf. The double attempt at Visit works around the same problem for one rule only.

I could write a mirrored twin for each rule, but that doubles the list and leaves the next rule open to the same omission. It is simpler to settle the order once, at the top of Create: when the left operand is a constant and the right is not, Create calls itself with the two exchanged. The second call has a non-constant left operand, so it cannot swap again. When both are constants nothing is swapped, and that pair meets the rules in the order it does today.

With that in place, a Mul that has a constant factor always has it in Right. The constructor is private and the function handed to the base class is New, so nodes come out of Create. I want that stated at the constructor, because the splitting code relies on it and would quietly miss factors if someone built a node another way.

For the merging itself I want one notion that covers both node types: an expression that is a value times a constant. TrySplit gives me the value and the factor for a Cumulative, or for a Mul whose Right is a constant, and otherwise hands the expression back with factor 1 and says false. Visit then needs two cases. If the right operand is a constant, it multiplies the two factors and builds the value times the merged constant. Otherwise, if either side splits, it builds the product of the two values and puts the merged constant outside.

Moving a lone constant outward, so that (x*2)*y becomes (x*y)*2, is deliberate. If it stayed inside, a later *3 would find y as the right child, and the 2 and the 3 would never meet. It also covers the squaring case without a rule of its own: (x*3)*x splits into x and 3 on one side and x with 1 on the other, the inner Create receives x and x, and equal operands become a power, giving (x^2)*3 as now.

Merged results go back through Create rather than straight to Cumulative.New or the constructor. That way a merged constant meets the same rules as one written by hand. (x*4)*0.25 arrives as x times 1 and should simply be x, where the present code asks Cumulative.New for a factor of 1. (x*3)*0.5 becomes Create(x, 1.5), which fails IsInteger and ends as one Mul. The recursion ends because each split takes a constant layer off the operands before calling again.

Visit now needs a clear way to say that there is nothing to merge. Comparing the result with the input by Equals was workable when an unmerged pair gave back its first argument, but with operands rebuilt inside it a null is plainer, and the second, reversed call disappears. The check for a whole constant on the left goes too, since such a constant has already been moved right or folded. IsInteger probably answers true only for constants, which is worth confirming before relying on it.

Values can move slightly. Regrouping changes rounding, so 0.1 and 0.2 merge to 0.020000000000000004 and the last digits of a result may differ. At the extremes the range changes too: a product of two huge constants can overflow while being merged, although a tiny x would have kept the unmerged form finite. I accept that, since the present code already regroups factors such as 4 and 0.5, and formulas with constants of that size are improbable.

The callers need a look. Cumulative's own Mul passes itself and a constant to Mul.New, so it benefits directly. Ternary pulls a shared Left out of a Mul and rebuilds through Mul.New. With constants last, two branches scaling the same x by different amounts can share x, but branches that used to share a leading 2.5 probably no longer do. The value is right either way, and the printed text of such expressions will differ.

A test should pin structure as well as values. (x*3)*0.5 and 0.5*(x*3) should both equal x*1.5, (x*2.5)*2 should equal x*5, and (x*2)*(y*3) should equal (x*y)*6. 2.5*x should equal x*2.5, 4*floor(x/4) should equal floor(x/4)*4, and pi*(x/180) should equal (x/180)*pi. (x*4)*0.5 and (x*3)*x should still give x*2 and (x^2)*3. For one set of inputs the results should also agree, within a small tolerance, with the plain arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Builds and evaluates products of double expressions. MulCreator.Create, reached through New,
- * runs its rules in order. Repeated factors become powers, 1, -1 and 0 collapse, the degree and
- * radian constants become Rtd or Dtr, and floor(a/c)*c becomes MultipleOf. Constants fold and
- * multiples merge through Visit. A whole-number constant factor finally turns the product into a
+ * runs its rules in order. A lone constant on the left is first moved to the right. Repeated
+ * factors become powers, 1, -1 and 0 collapse, the degree and radian constants become Rtd or Dtr,
+ * and floor(a/c)*c becomes MultipleOf. Constants fold through Visit, which also gathers the
+ * constant factors of nested products into a single outer one, so (x*2)*(y*3) is built as
+ * (x*y)*6. A whole-number constant factor finally turns the product into a
  * Cumulative, so only non-whole or non-constant pairs make a Mul node.
  */
 namespace Prilavel.RubyMath.Expressions.Arithmetic
@@ -11,6 +13,8 @@
 
 	public class Mul : BinaryExpression<double, double>
 	{
+		// Only MulCreator.Create builds nodes, and it puts a constant factor on the right.
+		// TrySplit relies on that order.
 		private Mul(IExpression<double> left, IExpression<double> right) : base(left, right, New)
 		{
 		}
@@ -41,6 +45,9 @@
 		{
 			public static IExpression<double> Create(IExpression<double> left, IExpression<double> right)
 			{
+				// The rules below expect a constant on the right, so 2.5*x is built as x*2.5.
+				if (left is Constant<double> && !(right is Constant<double>)) return Create(right, left);
+
 				var leftMul = left as Mul;
 				if (leftMul != null)
 				{
@@ -61,7 +68,7 @@
 
 				var floor = left as Functions.Floor;
 				// floor(a/c)*c, with the same constant c on both sides, is kept as a MultipleOf
-				// node.
+				// node. c*floor(a/c) gets here too, with its operands already swapped.
 				if (floor != null && right is Constant<double>)
 				{
 					var div = floor.Child as Div;
@@ -80,17 +87,11 @@
 					if (Constant.IsPi(right) && Constant.ValueEquals(leftDiv.Right, 180d)) return Functions.Dtr.New(leftDiv.Left);
 				}
 
-				// Both orders are tried because Visit only merges into its first argument:
-				// Visit(2, x*3) leaves 2 unchanged, but Visit(x*3, 2) gives x*6.
+				// Visit gives null when there is no constant factor to fold or to gather.
 				var result = Visit(left, right);
-				if (!Equals(result, left)) return result;
+				if (result != null) return result;
 
-				var visitRightResult = Visit(right, left);
-				if (!Equals(visitRightResult, right)) return visitRightResult;
-
-				// 3*x becomes x*3 as a Cumulative, while 2.5*x fails IsInteger and stays a Mul
-				// node.
-				if (Constant.IsInteger(left)) return Cumulative.New(right, (int) left.GetResult(null));
+				// x*3 becomes a Cumulative, while x*2.5 fails IsInteger and stays a Mul node.
 				if (Constant.IsInteger(right)) return Cumulative.New(left, (int) right.GetResult(null));
 
 				return new Mul(left, right);
@@ -105,33 +106,49 @@
 					return Constant<double>.New(rightResult*left);
 				}
 
+				IExpression<double> value, rightValue;
+				double factor, rightFactor;
+				var isSplit = TrySplit(expression, out value, out factor);
+
+				if (right is Constant<double>)
+				{
+					if (!isSplit) return null;
+
+					// (x*4)*0.5 gives x*2 and (x*3)*0.5 gives x*1.5. Create picks the node type
+					// and collapses a merged factor of 1 or -1.
+					return Create(value, Constant<double>.New(factor*right.GetResult(null)));
+				}
+
+				if (!TrySplit(right, out rightValue, out rightFactor) && !isSplit) return null;
+
+				// (x*2)*(y*3) gives (x*y)*6 and (x*3)*x gives (x^2)*3. A single constant moves
+				// outward as well, so that later factors can still merge with it.
+				return Create(Create(value, rightValue), Constant<double>.New(factor*rightFactor));
+			}
+
+			// Separates value*factor into its two parts. An expression without a constant factor
+			// is handed back whole, with a factor of 1.
+			private static bool TrySplit(IExpression<double> expression, out IExpression<double> value, out double factor)
+			{
 				var cumulative = expression as Cumulative;
 				if (cumulative != null)
 				{
-					return VisitCumulative(cumulative, right);
+					value = cumulative.Value;
+					factor = cumulative.Factor;
+					return true;
 				}
 
-				return expression;
-			}
-
-			private static IExpression<double> VisitCumulative(Cumulative expression, IExpression<double> right)
-			{
-				// (x*3)*x gives (x^2)*3.
-				if (expression.Value.Equals(right))
+				var mul = expression as Mul;
+				if (mul != null && mul.Right is Constant<double>)
 				{
-					return Cumulative.New(Pow.New(expression.Value, Constants.Two), expression.Factor);
+					value = mul.Left;
+					factor = mul.Right.GetResult(null);
+					return true;
 				}
 
-				if (right is Constant<double>)
-				{
-					// A multiple times a constant keeps the Cumulative form only when the new
-					// factor is whole: (x*4)*0.5 gives x*2, while (x*3)*0.5 is left for Create's
-					// later rules.
-					var factor = expression.Factor * right.GetResult(null);
-					if (Constant.IsInteger(factor)) return Cumulative.New(expression.Value, (int) factor);
-				}
-
-				return expression;
+				value = expression;
+				factor = 1d;
+				return false;
 			}
 		}
 	}
